Saving and viewing a template in the editor dialog go through more steps than the work needs. The chosen path is cleaned up again at every use, the refusal of a wrong file sits far from its check, and the temporary copy is written by hand, staying open if writing fails. Simplify this file handling so it reads straight through. Messages, accepted files and stored content must stay the same.

In RunCmdDefault the expression txtFile.Text.Trim() appears four times: to see whether a path was typed, inside File.Exists, inside the FileInfo constructor and in File.ReadAllBytes. All four mean the same path, but a reader has to compare them to be sure. The accepting condition also wraps the whole try and catch, so the message that the file must be a Word file comes only in an else branch well below the test that triggers it. In bnView_Click the stored bytes go out through a FileStream that is opened, written, asked for its Name and closed by separate statements. If Write throws, control jumps to the catch and Close is skipped, so the handle stays open until the stream is finalized, and that can get in the way of the next view of the same tmp.doc.

I take the trimmed path once into a local and turn the file test round into a guard: a missing file or a wrong extension is refused at once, and the read follows one level shallower. By De Morgan the condition is the exact opposite of the present one, and the short circuit still works for us, because FileInfo is only constructed when File.Exists has returned true. I keep FileInfo.Extension rather than moving to a different way of getting the extension, so there is no question about how unusual paths are treated. A separate validation method is another option, but the check has one user here and would still have to report back whether to stop, so a guard is simpler.

For viewing, File.WriteAllBytes creates or overwrites the file and closes it on failure as well. One detail needs care: FileStream.Name gives a full path, and that is what filename holds for the later steps. I therefore resolve the temporary path with Path.GetFullPath before writing, so a relative PublicVars.CurDir still ends in a full path. The cast of drv["Content"] stays ahead of the write, so a row without content still fails before the temporary file is touched.

Take " C:\docs\A.DOC " for a file that exists and can be read. Today each Trim yields C:\docs\A.DOC, the lowercased extension equals ".doc", and the bytes land in Content; with the guard neither half of the refusal holds and the same bytes are stored. For C:\docs\a.docx the extension is ".docx", so today the else branch shows the message, focuses txtFile and returns, and the guard does those same three things. A box holding only spaces trims to "" and goes to the outer else in both forms.

A test should pin down those three inputs, plus a missing .doc file and one locked by another program, which must still give the message about closing the file first. For viewing, it should check that tmp.doc holds exactly the stored bytes and that a shorter template viewed after a longer one leaves no tail behind. Callers that create TemplateEditor with a TemplateID are unaffected, since no member changes.

@@ -105,30 +105,26 @@
 				return;
 			}
 			
-			if(txtFile.Text.Trim()!="")
+			string fileName = txtFile.Text.Trim();
+			if(fileName!="")
 			{
 				
 				// Only existing files whose extension, lowercased, is ".doc" pass; "A.DOC" is
 				// accepted, "a.docx" is refused.
-				if(File.Exists(txtFile.Text.Trim())&& (new FileInfo(txtFile.Text.Trim())).Extension.ToLower()==".doc")
-				{
-					try
-					{
-						byte[] oldContent = File.ReadAllBytes(txtFile.Text.Trim());
-						System.Data.DataRowView drv = (System.Data.DataRowView)this.bindData.Current;
-						drv["Content"] = oldContent;
-					}
-					catch
-					{
-						MsgBox.Show("Không mở được file. Đóng file lại trước.", PublicVars.msgTitle);
-						return;
-					}
-					
-				}
-				else
+				if(!File.Exists(fileName) || (new FileInfo(fileName)).Extension.ToLower()!=".doc")
 				{
 					MsgBox.Show("File template phải là file word!");
 					txtFile.Focus(); 
+					return;
+				}
+				try
+				{
+					System.Data.DataRowView drv = (System.Data.DataRowView)this.bindData.Current;
+					drv["Content"] = File.ReadAllBytes(fileName);
+				}
+				catch
+				{
+					MsgBox.Show("Không mở được file. Đóng file lại trước.", PublicVars.msgTitle);
 					return;
 				}
 				
@@ -186,11 +182,10 @@
 				try
 				{
 					byte[] oldContent = (byte[])drv["Content"];
-					// The same temporary path is overwritten on each view.
-					FileStream fs = new FileStream(PublicVars.CurDir+"\\Temp\\tmp.doc", FileMode.Create);
-					fs.Write(oldContent,0,oldContent.Length);
-					filename = fs.Name;
-					fs.Close();						
+					// The same temporary path is overwritten on each view; Word gets it in full.
+					string tmpFile = Path.GetFullPath(PublicVars.CurDir+"\\Temp\\tmp.doc");
+					File.WriteAllBytes(tmpFile, oldContent);
+					filename = tmpFile;
 				}
 				catch
 				{
